The job tests check each expected reply with a separate Assert.Contains over the whole printed output. That shows each reply was printed somewhere, but not in what order. A host that printed the replies in a different order would still pass, even though the order is exactly what a user sees. The tests should be able to require that the replies to a run of commands come in the order the commands were typed. Multi-command tests should use that. There should also be a case where the comic is read twice in a row, checking that time keeps advancing while the count stays at one.

The test class drives the example host through `Run`. `Run` feeds typed lines into `Program.Main` and returns everything printed as one string. Every check after that is `Assert.Contains`, `Assert.DoesNotContain` or `Count` on a fragment. None of them says anything about where a fragment sits relative to the others. In `LookingGivesTheComicThenTheBadgeThenNothing` the name promises a sequence: comic, then badge, then nothing. The three `Assert.Contains` calls would pass just as well if the "ボロ屋を隠した。" reply were printed before the comic reply. In `ReadingTheComicNeedsItHeldAndKeepsIt`, likewise, nothing ties the refusal to coming before the successful read.

What the tests need is a helper that checks fragments in sequence. It searches for each part starting just after where the previous part ended, and fails with the part it could not find. I will put it next to `Count` as a static helper named `AssertInOrder(string output, params string[] parts)`. Each match has to begin at or after the end of the previous one, so two identical parts must be printed twice. That matters for the repeated-read case. The search uses `StringComparison.Ordinal`, because the fragments are exact printed text and culture-aware matching has no business here. `System` is already imported, so `StringComparison` needs no new using.

One alternative the code suggests is to split the output per command and compare pieces. Nothing in the visible assertions fixes where one command's reply ends, though. Some replies end at the `時計` line, others carry `所持` and `装備` lines after it, and the start-up listing comes first. Splitting would mean guessing at a format the tests have never pinned. Another option is to compare `IndexOf` results inline in each test. That spreads the same loop over several tests and gives poor failure messages. A single helper keeps the tests short and reads the way the comments already describe the runs.

Moving a test to `AssertInOrder` must not loosen any check. Each part is still required to be present exactly as before, and the order requirement is added on top. So I replace the three `Assert.Contains` calls in the looking test with one ordered call carrying the same three strings. I do the same with the two strings in the reading test. The `Count` check on the warning line stays as it is. I leave `LoadListsModulePersonItemsAndPlace` alone, because nothing in these tests fixes whether the item lines come before or after the place line. I also leave `PlaceIsHiddenOutsideThe1980World` alone, since it has only one positive fragment.

The new case reads the comic twice. Its input is "見る\n使う ソフ殿だい\n使う ソフ殿だい\n". From the existing test comments, 見る takes the clock to 10 and gives the comic, and a reading adds 10 and keeps the count at 1. The first read should therefore print "僕はソフ殿だいを読んでみた。\nでも、面白くなかった。\n時計 20分\n所持 ソフ殿だい×1\n", and the second the same text with "時計 30分". With `Assert.Contains` alone, the two fragments differ only by the clock value, and nothing says the 30 one comes later. With the ordered helper, the 20 reply has to come before the 30 reply. The comic reply with "時計 10分" has to come before both. Together this pins that reading is repeatable, costs time each time, and never uses up the comic.

Two examples. With the current lines, if the host printed the badge reply at "時計 20分" before the comic reply at "時計 10分", all three `Contains` checks in the looking test would still pass. Under the new helper, the search for the badge fragment starts after the end of the comic fragment and finds nothing, so the test fails with "Not found in order:" followed by the badge text. In the double-read test, suppose the second read were refused and printed "できません: 使う ソフ殿だい". The helper would then never find the 30-minute fragment and would fail on it.

For edge cases: an empty `parts` array passes trivially, which is harmless because no caller passes one. The `from` index never runs past the string, since it only advances to the end of a match. I also update the comment in the reading test so it says the order is now checked, not just presence. The helper's summary spells out that repeated parts must occur repeatedly. That is the property the double-read case relies on.

@@ -38,6 +38,22 @@
             return text.Split(part).Length - 1;
         }
 
+        /// <summary>
+        /// Checks that each part occurs in output after the end of the one before it, so a test can
+        /// pin the order in which replies were printed and not only that each was printed. A part
+        /// given twice must be printed twice.
+        /// </summary>
+        static void AssertInOrder(string output, params string[] parts)
+        {
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = output.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Not found in order: " + part);
+                from = at + part.Length;
+            }
+        }
+
         [Fact]
         public void LoadListsModulePersonItemsAndPlace()
         {
@@ -65,19 +81,22 @@
             // appears on all three.
             string output = Run("見る\n見る\n見る\n");
             Assert.Equal(3, Count(output, "ソフ殿「あ、こっちの看板は見ちゃダメ!」\n"));
-            Assert.Contains("ソフ殿「これを上げるから内緒だよ。じゃあね。」\n時計 10分\n所持 ソフ殿だい×1\n", output);
-            Assert.Contains("ソフ殿「付けて歩くとかっこいいよ。じゃあね。」\n時計 20分\n所持 ソフ殿だい×1 ソフ殿バッチ×1\n", output);
-            Assert.Contains("ボロ屋を隠した。\n時計 30分\n所持 ソフ殿だい×1 ソフ殿バッチ×1\n", output);
+            AssertInOrder(output,
+                "ソフ殿「これを上げるから内緒だよ。じゃあね。」\n時計 10分\n所持 ソフ殿だい×1\n",
+                "ソフ殿「付けて歩くとかっこいいよ。じゃあね。」\n時計 20分\n所持 ソフ殿だい×1 ソフ殿バッチ×1\n",
+                "ボロ屋を隠した。\n時計 30分\n所持 ソフ殿だい×1 ソフ殿バッチ×1\n");
         }
 
         [Fact]
         public void ReadingTheComicNeedsItHeldAndKeepsIt()
         {
             // The first 使う is refused because the comic is not yet held. 見る brings the clock to
-            // 10, reading adds 10 more for 20, and the count stays at 1.
+            // 10, reading adds 10 more for 20, and the count stays at 1. The refusal is printed
+            // before the reading.
             string output = Run("使う ソフ殿だい\n見る\n使う ソフ殿だい\n");
-            Assert.Contains("できません: 使う ソフ殿だい\n時計 0分\n", output);
-            Assert.Contains("僕はソフ殿だいを読んでみた。\nでも、面白くなかった。\n時計 20分\n所持 ソフ殿だい×1\n", output);
+            AssertInOrder(output,
+                "できません: 使う ソフ殿だい\n時計 0分\n",
+                "僕はソフ殿だいを読んでみた。\nでも、面白くなかった。\n時計 20分\n所持 ソフ殿だい×1\n");
         }
 
         [Fact]
@@ -88,5 +107,17 @@
             // and the host refuses.
             Assert.Contains("時計 20分\n所持 ソフ殿だい×1 ソフ殿バッチ×1\n装備 アクセ:ソフ殿バッチ\nできません: 装備 ソフ殿だい\n", output);
         }
+
+        [Fact]
+        public void ReadingTheComicAgainAddsTimeAndKeepsOne()
+        {
+            // 見る brings the clock to 10 and gives the comic. Each reading adds 10 minutes, so the
+            // two readings end at 20 and then 30, and the comic is never used up.
+            string output = Run("見る\n使う ソフ殿だい\n使う ソフ殿だい\n");
+            AssertInOrder(output,
+                "時計 10分\n所持 ソフ殿だい×1\n",
+                "僕はソフ殿だいを読んでみた。\nでも、面白くなかった。\n時計 20分\n所持 ソフ殿だい×1\n",
+                "僕はソフ殿だいを読んでみた。\nでも、面白くなかった。\n時計 30分\n所持 ソフ殿だい×1\n");
+        }
     }
 }
